A press on the solve button that is still held when the button locks again, for example because the level is won, can still trigger a solve on release. Releasing should solve only while the button is available, and a reused HUD should not inherit a held press.

HandleRelease clears mPressed, restores the scale of SolveButton and then goes straight to the bounds test. It never checks mSolveUnlocked, and it reads mLocksOverridden only after the bounds test, to decide whether to remove the LevelContinueDialog, though these are the two flags that decide whether the button is available. A press therefore stays valid even if both flags turn false while the finger is down. When respectBounds is false, the bounds test passes for any position, so the release counts as a solve on a locked button. The objective manager passes respectBounds through from its own caller and also tells this HUD when the level is beaten, so a win during a held press is a plausible way into this state.

Initialize has a related gap. It resets both flags and the sheen so that a reused HUD starts locked, but it leaves mPressed alone. A press whose release never arrives is carried into the next level, and the button keeps its pressed scale.

I could cancel the press wherever a flag is cleared, but then every present and future place that locks the button has to remember to do it. Checking the flags in HandleRelease covers all of them at the point where the decision is made. The check comes after the scale is restored, so an ignored release still leaves the button at Vector3.one. In Initialize I drop a held press and restore the scale only if SolveButton exists, because the base class may not have set it up again at that point.

Take a press followed by both flags turning false, then HandleRelease(pos, false). Today the condition !respectBounds is true and the solve goes ahead; with the check, the method returns first. If either flag is still true, the same call solves as before. A test should pin down both cases, and also a press followed by Initialize, an unlock and a release, which must not solve. One case stays as it is: if the button locks and unlocks again during a single hold without Initialize, the release still counts, which seems acceptable because the button is available at that moment.

@@ -40,7 +40,16 @@
 
     public bool Initialize()
     {
-        // Both flags and the sheen are reset, so a reused HUD starts locked.
+        // A held press, both flags and the sheen are reset, so a reused HUD starts locked.
+        if (mPressed)
+        {
+            // A press from before must not pair with a release that comes after the reset.
+            mPressed = false;
+            if (SolveButton != null)
+            {
+                SolveButton.transform.localScale = Vector3.one;
+            }
+        }
         mSolveUnlocked = false;
         mLocksOverridden = false;
         StopSheen();
@@ -223,7 +232,14 @@
         }
         mPressed = false;
         SolveButton.transform.localScale = Vector3.one;
-        // With respectBounds false, a release anywhere counts as a solve.
+        if (!mSolveUnlocked && !mLocksOverridden)
+        {
+            // The button was locked again while it was held, so the release only restores the
+            // scale.
+            return;
+        }
+        // With respectBounds false, a release anywhere counts as a solve while the button is
+        // unlocked or overridden.
         if (!respectBounds || InsideButtonBounds(pos))
         {
             StopSheen();
